The compression-preset tests supply twelve body parts but check very few of them. Only the spine and head entries are looked up in the written XML, and left and right limbs share the same values, so a value landing on the wrong side goes unnoticed. Rejection of incomplete presets is tried only with a single entry, and filling in of missing parts is checked by name only for the head. The tests should cover every body part in all three areas and name the part that fails. A file left by an earlier run should not affect the rejection test.

The preset string in these tests carries twelve entries, each a name, a value and a bool, yet the assertions hardly use that breadth. After the program has run, the XML is queried for the spine's tolerance set and the head's, and nothing asks about the arms, hands, fingers, legs, hips or pelvis. If the tool dropped the pelvis or wrote a leg's number elsewhere, the run would still be green. Since the tool's job is to put each value on its own part, that is the gap I want to close.

The preset data hides a second weakness. LeftArm and RightArm both carry 3 and False, both hands carry 1 and True, both fingers 0 and False, both legs 4 and True. Even a complete set of lookups would pass if the tool swapped left and right. So the data has to change along with the assertions: I give the right side 3.5, 1.5, 0.5 and 4.5, which makes all twelve values different. The bools stay as they are. Spine already uses 6.5, so a decimal is an accepted form for at least one part, and probably for all of them; that is worth confirming on the first run.

For the output check I walk the preset itself instead of writing a second table of expected results. Each entry is trimmed, because one has a stray space in front, then split on commas. The name goes into the same query shape the head lookup uses, with the Compression suffix. A separate table would repeat twelve rows that must be kept in step with the string by hand. The existing spine and head assertions stay, because they pin literal values without any computation in the test.

Take RightArm. At present it is given 3, the same as LeftArm, and no assertion looks at it, so any output for it passes. With the new lines it is given 3.5, and the test expects the absolute attribute of RightArmCompression to equal 0.0035 and its bitpack to be False. If the tool put the left arm's number there, the attribute would read 0.003 and the assertion would fail with RightArm in its message.

I compare the absolute attribute as a number with a tiny tolerance, because dividing a parsed double by 1000 need not reproduce the exact text the tool writes. XmlConvert does the parsing: it comes from the System.Xml namespace the test already uses and ignores the machine's culture. A missing element gets its own assertion first, so a part absent from the template is reported by name and not as a null reference. I am assuming the template names its other sets the way it names HeadNeckCompression; that probably holds, but it has to be checked against the template.

The rejection test hands the program only HeadNeck, which is as incomplete as a non-empty preset can be. A count check that is off by one would still refuse it. Eleven entries is the closer case, so I split the constant: one holds everything up to Spine, and the full preset appends Pelvis to it. Both remain compile-time constants, so the shorter one can be an argument to a TestCase attribute. The test then runs once per preset, which means its reported name gains the argument, and the same message and missing file are expected each time.

That test also asserts that none.xml does not exist without first making sure of it. If some earlier run had wrongly written the file, the assertion would keep failing after the tool was mended. With two cases sharing the path this matters more, since a failure in one would spill into the other. Deleting the file at the start settles both, and File.Delete does nothing when the file is absent.

For the helpers, I drop each entry in turn from the normalized text and expect IsPresetValid to refuse the remainder. Putting a semicolon in front lets one replacement handle the first, middle and last entries alike, and trimming it afterwards leaves no stray separator. Removing the first entry, for instance, leaves text starting with leftarm,3,false. Without trimming, the text could be refused because of an empty entry, and the check would prove nothing about missing parts.

The filling check today confirms that the result starts with headneck,0,False and contains the spine entry, then that the whole is valid. Validity does not say which defaults the other ten parts received. I look for each name except spine with 0 and False, wrapping the result in semicolons so the last entry matches as well as the others. What the tests should pin down overall is that every part is written to its own place, required, and given the same default when missing.

@@ -1,7 +1,8 @@
 /*
  * Tests the compression-preset tool both as a separate program run under mono and through its
  * normalizing helpers. Preset lists twelve body parts as name, value and bool, separated by
- * semicolons. It mixes letter case and has one stray space, so it only passes validation once
+ * semicolons. No two values are equal, so a value that lands on the wrong part is noticed. It
+ * mixes letter case and has one stray space, so it only passes validation once
  * normalized. The program tests write into the shared work directory and read the output XML back
  * with a namespace-aware XPath.
  */
@@ -15,8 +16,13 @@
     [TestFixture]
     public class AnimCompressionPresetTests
     {
-        private const string Preset = "HeadNeck,2,True; LeftArm,3,False;LeftHand,1,True;LeftFingers,0,False;LeftLeg,4,True;" +
-            "RightArm,3,False;RightHand,1,True;RightFingers,0,False;RightLeg,4,True;Hips,5,True;Spine,6.5,False;Pelvis,7,True";
+        /// <summary>
+        /// Eleven of the twelve parts, the closest an incomplete preset comes to a full one.
+        /// </summary>
+        private const string PresetWithoutPelvis = "HeadNeck,2,True; LeftArm,3,False;LeftHand,1,True;LeftFingers,0,False;LeftLeg,4,True;" +
+            "RightArm,3.5,False;RightHand,1.5,True;RightFingers,0.5,False;RightLeg,4.5,True;Hips,5,True;Spine,6.5,False";
+
+        private const string Preset = PresetWithoutPelvis + ";Pelvis,7,True";
 
         /// <summary>
         /// Goes five folders up from the test output folder to reach the template kept beside the
@@ -47,15 +53,28 @@
             Assert.AreEqual("False", spine.GetAttribute("bitpack"));
             XmlElement head = (XmlElement)doc.SelectSingleNode("//cp:toleranceSet[@name='HeadNeckCompression']/*", ns);
             Assert.AreEqual("True", head.GetAttribute("bitpack"));
+
+            // Every part must end up in its own tolerance set, with its value divided by 1000.
+            foreach (string part in Preset.Split(';'))
+            {
+                string[] fields = part.Trim().Split(',');
+                XmlElement tolerance = (XmlElement)doc.SelectSingleNode("//cp:toleranceSet[@name='" + fields[0] + "Compression']/*", ns);
+                Assert.IsNotNull(tolerance, fields[0]);
+                Assert.AreEqual(XmlConvert.ToDouble(fields[1]) / 1000, XmlConvert.ToDouble(tolerance.GetAttribute("absolute")), 1e-9, fields[0]);
+                Assert.AreEqual(fields[2], tolerance.GetAttribute("bitpack"), fields[0]);
+            }
         }
 
-        [Test]
-        public void AnIncompletePresetWritesNothing()
+        [TestCase("HeadNeck,2,True")]
+        [TestCase(PresetWithoutPelvis)]
+        public void AnIncompletePresetWritesNothing(string preset)
         {
             string output = Path.Combine(TestContext.CurrentContext.WorkDirectory, "none.xml");
-            // A preset with only one entry is incomplete: the program prints a message containing
-            // "not correct" and writes no file.
-            string printed = Run.Mono("AnimCompressionPreset.exe", TestContext.CurrentContext.WorkDirectory, "-i", Template, "-o", output, "-p", "HeadNeck,2,True");
+            // Deleting first means a file left by an earlier run or case cannot fail this one.
+            File.Delete(output);
+            // A preset with fewer than twelve entries is incomplete: the program prints a message
+            // containing "not correct" and writes no file.
+            string printed = Run.Mono("AnimCompressionPreset.exe", TestContext.CurrentContext.WorkDirectory, "-i", Template, "-o", output, "-p", preset);
             StringAssert.Contains("not correct", printed);
             Assert.IsFalse(File.Exists(output));
         }
@@ -71,11 +90,27 @@
             Assert.IsFalse(CompressionPresetNormalizing.IsPresetValid(normal.Replace("pelvis,7", "pelvis,x")));
             Assert.IsFalse(CompressionPresetNormalizing.IsPresetValid(Preset));
 
+            // No part may be left out. The leading semicolon lets the first entry be cut like the rest.
+            string[] parts = normal.Split(';');
+            foreach (string part in parts)
+            {
+                string shortened = (";" + normal).Replace(";" + part, "").TrimStart(';');
+                Assert.IsFalse(CompressionPresetNormalizing.IsPresetValid(shortened), part);
+            }
+
             // Parts missing from the input are filled in, starting with "headneck,0,False"; spine
             // keeps its 6, and "true" becomes "True".
             string filled = CompressionPresetNormalizing.GetNormalizedPreset("Spine,6,true");
             StringAssert.StartsWith("headneck,0,False;", filled);
             StringAssert.Contains(";spine,6,True;", filled);
+            foreach (string part in parts)
+            {
+                string name = part.Substring(0, part.IndexOf(','));
+                if (name != "spine")
+                {
+                    StringAssert.Contains(";" + name + ",0,False;", ";" + filled + ";");
+                }
+            }
             Assert.IsTrue(CompressionPresetNormalizing.IsPresetValid(CompressionPresetNormalizing.RemoveCapsAndSpaces(filled)));
         }
     }
